In the hunting panel, a single press on "Abandonar" drops the active hunt at once, and that button sits right beside "Cobrar". One slip can throw away a nearly finished hunt, or a completed one whose reward is still waiting. Abandoning should ask for confirmation in the panel itself: the first press asks and says what will be lost, and only a second, deliberate press a moment later gives the hunt up. The question should lapse by itself after a few seconds, when the panel is closed, or when the hunt changes. A double click must not count as confirmation.

The active hunt view puts two buttons in one row. Claim is guarded: it stays disabled until the hunt is done. Abandon has no guard at all, and its handler sends HuntAction("cancel") on the very first press. The two are neighbours of equal kind, so a pointer that lands slightly off does the opposite of what the player meant. The worst case is a finished hunt, where the player is heading for "Cobrar" and the miss costs the reward.

I want the confirmation to live in the button and not in a separate dialog. The panel redraws its body whenever HuntChanged fires, and a dialog would have to be closed or refreshed in step with that. A button that changes its text and waits for a second press needs only a little state, and the player's eye is already on it. A line of text under the row can say what is at stake.

The state is one number, _abandonLeft, the seconds left to confirm, with zero or less meaning nothing is pending. PressAbandon either starts the window at four seconds or, if it is already open, closes it and sends the cancel request. I clear the number before sending. If the request raises HuntChanged straight away, the redraw then finds nothing pending. If the answer comes later, the button has already gone back to its normal text.

The double click needs separate care, because two fast presses would otherwise ask and confirm in one gesture, which defeats the point. UpdateAbandon therefore disables the button while more than AbandonConfirmSeconds minus AbandonGuardSeconds remains, that is, above 3.5 seconds. Disabling it is better than silently ignoring the press, since the player can see that the button is not ready yet. It leaves about three and a half seconds in which a second press counts.

The countdown belongs in _Process, ahead of the _tick handling. That part returns early while _tick is positive or the panel is hidden, and it works in steps of a second, which is too coarse for a half-second guard. _Process keeps running while the panel is hidden, as the comment on _tick relies on, so the same statement can drop the question as soon as Visible is false. Closing and reopening the panel then shows a plain "Abandonar", with no extra hook on the visibility signal.

Rebuild has to forget the old controls just as it does for _reroll, because the children are queued for freeing and nothing should write to them afterwards. It also zeroes _abandonLeft. The alternative is to carry the pending question over to the new button, but the redraw may mean that the hunt has just been completed or replaced, and a yes given to the earlier question should not apply to that. The cost is that progress arriving inside the four seconds makes the player press again, which errs on the safe side.

Take a hunt with progress 3 and goal 5. Under the present lines one press on "Abandonar" sends "cancel" and nothing is asked. Under the new lines that press sends nothing: the button reads "¿Seguro? (4)" and is disabled, and the line below reads "Perderás el progreso: 3 / 5." After half a second the button accepts a press, and that press sends a single "cancel". If no press comes, the number runs down to 1, then the text returns to "Abandonar" and the warning hides.

Now take a completed hunt, where done is true. Today a press on the wrong button still sends "cancel" immediately. With the change the same slip only brings up "Perderás la recompensa.", and "Cobrar" stays enabled beside it, so the player can simply press the right button. The claim button's own lines need no change. That cancelling really forfeits the progress or reward is something I infer from the action's name; the code that handles the request should be checked, because the warning text depends on it.

Two smaller things follow. The header comment says that buttons only send requests, which stops being the whole truth, so it should mention the second press. The warning line makes the body slightly taller while it is shown; it goes under the button row so that the buttons probably stay put, though that depends on how the panel is anchored and deserves a look in the running game. The HUD creates the panel with an empty constructor, and that keeps working, since all the new members are private.

A test should pin down that one press sends no "cancel", that a second press after the guard sends exactly one, and that a second press within the first half second sends none. It should also cover the three ways the question lapses: four seconds passing, hiding the panel for a frame, and a HuntChanged in between. After each of them, the next press must ask again and not cancel.

@@ -3,8 +3,9 @@
  * subscribes Rebuild to HuntChanged and rebuilds its body from the player's hunt state. The body
  * shows one of three views: an active hunt with a progress bar and claim and abandon buttons, a
  * waiting message when there are no offers, or one card per offer plus a reroll button. Buttons
- * only send HuntAction requests; the panel redraws when HuntChanged fires. While visible, the
- * reroll label's countdown refreshes once a second.
+ * only send HuntAction requests; the panel redraws when HuntChanged fires. Abandoning is the
+ * exception: its first press only asks, and a second one within a few seconds sends the request.
+ * While visible, the reroll label's countdown refreshes once a second.
  */
 using System;
 using Elderfalls.Shared;
@@ -22,6 +23,17 @@
     private VBoxContainer _body;
     private Player        _player;
     private Button        _reroll;
+    private Button        _abandon;
+    private Label         _abandonWarning;
+    /// <summary>
+    /// Seconds left to confirm abandoning; zero or less when no confirmation is pending.
+    /// </summary>
+    private double        _abandonLeft;
+    private const double  AbandonConfirmSeconds = 4.0;
+    /// <summary>
+    /// How long the button stays disabled after asking, so a double click can't confirm.
+    /// </summary>
+    private const double  AbandonGuardSeconds = 0.5;
     /// <summary>
     /// Keeps decreasing while the panel is hidden, so the first visible frame refreshes the reroll
     /// text at once.
@@ -68,6 +80,13 @@
             Rebuild();
         }
 
+        // Runs every frame, hidden or not, so closing the panel drops a pending confirmation.
+        if (_abandonLeft > 0)
+        {
+            _abandonLeft = Visible ? _abandonLeft - delta : 0;
+            UpdateAbandon();
+        }
+
         _tick -= delta;
         if (_tick > 0 || !Visible)
             return;
@@ -107,6 +126,11 @@
         foreach (Node child in _body.GetChildren()) 
             child.QueueFree();
         _reroll   = null;
+        // The abandon controls are cleared for the same reason; a pending confirmation is dropped
+        // too, because the hunt it asked about may have changed.
+        _abandon        = null;
+        _abandonWarning = null;
+        _abandonLeft    = 0;
         HuntState hunt        = _player.Sheet.Hunt;
         var     gold        = new Color(1.0f, 0.85f, 0.35f, 1f);
         var     description = new Color(0.8f, 0.8f, 0.8f, 1f);
@@ -127,8 +151,15 @@
             var claim = Small("Cobrar", () => { _player?.HuntAction("claim"); });
             claim.Disabled = !done;
             rowActive.AddChild(claim);
-            rowActive.AddChild(Small("Abandonar", () => { _player?.HuntAction("cancel"); }));
+            _abandon = Small("Abandonar", PressAbandon);
+            rowActive.AddChild(_abandon);
             _body.AddChild(rowActive);
+            // Only shown while the abandon button waits for its second press.
+            _abandonWarning = Text(
+                done ? "Perderás la recompensa." : $"Perderás el progreso: {hunt.Progress} / {active.Goal}.",
+                10, new Color(1.0f, 0.5f, 0.4f));
+            _body.AddChild(_abandonWarning);
+            UpdateAbandon();
         }
         else if (hunt.Offers.Count == 0)
             _body.AddChild(Text("Buscando presas…", 11, description));
@@ -169,6 +200,31 @@
             new Color(0.7f, 0.7f, 0.6f)));
     }
 
+    /// <summary>Asks on the first press and abandons the hunt on the second.</summary>
+    private void PressAbandon()
+    {
+        if (_abandonLeft > 0)
+        {
+            // Cleared before sending, so a redraw caused by the request finds nothing pending.
+            _abandonLeft = 0;
+            UpdateAbandon();
+            _player?.HuntAction("cancel");
+            return;
+        }
+        _abandonLeft = AbandonConfirmSeconds;
+        UpdateAbandon();
+    }
+
+    private void UpdateAbandon()
+    {
+        if (_abandon == null)
+            return;
+        bool asking = _abandonLeft > 0;
+        _abandon.Text = asking ? $"¿Seguro? ({Math.Ceiling(_abandonLeft):0})" : "Abandonar";
+        _abandon.Disabled = _abandonLeft > AbandonConfirmSeconds - AbandonGuardSeconds;
+        _abandonWarning.Visible = asking;
+    }
+
     private void UpdateReroll()
     {
         if (_reroll == null || _player == null)
